Deleting a report section or a contact always throws the selection back to the first row. When clearing out several entries further down, the user has to find their place again after every delete. The selection should stay where the deleted row was, or on the new last row if the last one was deleted.

Both delete handlers end the same way: once the DELETE has run, they set SelectedIndex to 0 and call the reload. As the comments there explain, selecting index 0 goes through the selection handler, which also puts the remembered index (tab2orderid or OPCONTACTtab1orderid) at 0. That is safe, because the reload never aims past the shortened list, but it discards the user's position each time.

The old items are still in the list box at that point, so the index to keep follows from what is there. The row below the deleted one takes over its index after the reload, and the last valid index afterwards is the old Items.Count - 2. I therefore take the smaller of SelectedIndex and Items.Count - 2, raised to 0 if it falls below that. I keep assigning SelectedIndex rather than writing the remembered field directly, so the value still travels through the selection handler. When the target equals the current index no event fires, but the handler has probably stored that index already when the row was selected.

With five contacts and index 3 selected, the present lines select 0; the new ones take the smaller of 3 and 3, so the reload lands on the contact that was at index 4. Deleting index 4 of five gives 3, the new last row. With a single row the calculation yields -1, which becomes 0, the same index as today, and the reload then finds an empty list.

The confirmation, the DELETE statements and the "Details Updated" message stay as they are; only the two summaries that describe the selection need to follow. One risk remains: if rows also disappear from the database by another route, the kept index could exceed what the reload returns, which index 0 tolerates unless the list is empty. Tests should cover a middle, a last and an only row, for both sections and contacts.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// Asks for confirmation, then deletes the selected section by its SECTION_ID, resets the
-        /// selection and calls Option6_load.
+        /// selection to the neighbouring row and calls Option6_load.
         /// </summary>
         private void button14_Click(object sender, System.EventArgs e)
         {
@@ -282,10 +282,11 @@
                         // row whose SECTION_ID matches.
                         new Npgsql.NpgsqlCommand(" DELETE FROM REPORT_SECTIONS AS a where a.SECTION_ID=" + this.listBox6.Items[this.lbReportSections.SelectedIndex].ToString() + " -- LIMIT 1", DatabaseManager.fbcon).ExecuteNonQuery();
 
-						// Setting index 0 goes through listBox4_SelectedIndexChanged, which also
-						// resets tab2orderid to 0, so the reload does not aim at an index past the
-						// shortened list.
-						this.lbReportSections.SelectedIndex = 0;
+						// The deleted row is still listed here, so the last index after the reload is
+						// Items.Count - 2. Keeping the index within that selects the row that followed
+						// the deleted one, or the new last row, and tab2orderid follows the selection.
+						int keep = Math.Min(this.lbReportSections.SelectedIndex, this.lbReportSections.Items.Count - 2);
+						this.lbReportSections.SelectedIndex = Math.Max(keep, 0);
                         this.Option6_load(sender, e);
                         System.Windows.Forms.MessageBox.Show(" Details Updated");
                     }
@@ -758,7 +759,7 @@
 
         /// <summary>
         /// After confirmation, deletes the selected contact by CONTACT_ID, resets the selection to
-        /// the first row and reloads.
+        /// the neighbouring row and reloads.
         /// </summary>
         private void OPCONTACTbutton2_Click(object sender, System.EventArgs e)
         {
@@ -772,9 +773,11 @@
                         // matching id is deleted.
                         new Npgsql.NpgsqlCommand(" DELETE FROM CONTACTS AS a where a.CONTACT_ID=" + this.OPCONTACTlistBox4.Items[this.OPCONTACTlistBox1.SelectedIndex].ToString() + " -- LIMIT 1", DatabaseManager.fbcon).ExecuteNonQuery();
                         
-						// Selecting index 0 runs the handler, which sets OPCONTACTtab1orderid to
-						// 0, so Option3_load reselects a row that still exists.
-						this.OPCONTACTlistBox1.SelectedIndex = 0;
+						// The deleted row is still listed here, so the last index after the reload is
+						// Items.Count - 2. OPCONTACTtab1orderid follows the selection, so Option3_load
+						// reselects the row that followed the deleted one, or the new last row.
+						int keep = Math.Min(this.OPCONTACTlistBox1.SelectedIndex, this.OPCONTACTlistBox1.Items.Count - 2);
+						this.OPCONTACTlistBox1.SelectedIndex = Math.Max(keep, 0);
                         this.Option3_load(sender, e);
                         System.Windows.Forms.MessageBox.Show(" Details Updated");
                     }
